Encoding a battle defer score copies everything written so far again for each piece that is appended, so the cost climbs steeply as the counts and replay ids grow. The reported encoded size is also unreliable: it counts characters in each replay id, while the stream holds encoded bytes, so the two disagree when an id takes more bytes than characters. Encoding should cost time in proportion to its output, and the reported size should always equal the encoded length without the caller's header. The bytes produced and the decoding must stay exactly as they are.

Enco starts from an empty array and reassigns buff from AppendByte for every piece: once for the header, then twice per count and twice per replay id. An array cannot grow in place, so each of those calls has to produce a new, longer array and copy the earlier contents into it. The record holds two lists of open length, so the number of copies grows with the element count, and so does the size of each copy. Total work is therefore roughly quadratic in the output.

EncoSize has a separate fault with the same root. It charges 8 bytes per count, which matches the entry layout, but charges attr.Length + 4 for each replay id. That Length is a count of characters, whereas Enco takes its length from the array ByteOfString returns. Two methods describe one layout, and they measure strings in different units. Nothing ties them together, so they agree only when every character happens to become exactly one byte.

Take two counts, 5 and 6, one replay id "ab12", and a null header, with one byte per plain character. Today buff passes through lengths 0, 4, 8, 12, 16, 20 and 24, and filling those arrays writes 84 bytes to deliver 24. With the new lines the size is worked out first as two times 8 plus 4 plus 4, one array of 24 is allocated, and the write position moves through 8, 16 and 24. The result is the same 24 bytes, each written to the output once.

Now take no counts and the single id "é7", and suppose ByteOfString encodes as UTF-8, which is probable but which I still have to check. The id has two characters and three bytes. EncoSize answers 6 today, while Enco emits 4 bytes of entry head and 3 of text, so 7. Under the new lines both come from the length of the encoded array, and EncoSize answers 7. If the encoding turns out to be something else, the answer still follows it, because the size no longer assumes anything about characters.

The size has to be known before the buffer exists, and the strings must be encoded to know it. I therefore encode all replay ids up front into a list of arrays, use that list for measuring, and then write from the same arrays. Encoding once to measure and again to write would also give the right bytes, but it would do the string work twice in Enco for no benefit. The list costs one reference per id on top of arrays that Enco creates anyway.

A growing stream such as MemoryStream would also remove the repeated copying. I prefer the exact buffer because this class already has to answer EncoSize, and a stream would leave that calculation separate and free to drift again. With one size calculation feeding both methods, an error in it shows up immediately: too small a figure makes the copy run past the end of the array and throw, and too large a one leaves trailing zeros that a length check on the output catches.

Calling EncoSize from Enco as it stands would be the shortest route, but its figure is wrong for exactly the ids that matter. Changing AppendByte is not attractive either: it takes and returns plain arrays, so it has no spare room to append into, and other records probably depend on it. Keeping the work inside this class leaves the shared helpers alone and still uses ByteOfKL, ByteOfInt and ByteOfString for every byte that goes out, so the format is not restated by hand.

The header argument needs some care. Enco accepts null or an empty array today and simply starts with nothing in front. In the new version the starting position is 0 for null and the header's length otherwise, and the existing condition still guards the copy. A header of 3 bytes with the earlier example gives an array of 27, with the first entry at position 3. EncoSize continues to leave the header out, since it never receives one, and its comment now says so.

Empty content stays simple. With both lists empty and no header, the size is 0 and the result is a zero-length array, the same as the initial new byte[0] today. An empty replay id still yields an entry of 4 bytes with a zero Vlen, provided ByteOfString returns an empty array for it. Counts still come before replay ids, and each list is walked in order, so the sequence of entries does not change.

The cast of the string length to short also stays. It belongs to the stored format, and changing how very long ids are treated is a different question from how the buffer is built. The body is still written in full after its head, as it is now. One small difference concerns a null replay id: EncoSize fails today on attr.Length, and afterwards it does whatever ByteOfString does with null, which puts it in line with Enco.

EncoSize becomes somewhat dearer, because it now encodes the ids rather than reading a property. I accept that, since a cheap wrong figure is no use to anyone reserving space from it. Deco needs no change in behaviour; it only takes its step over the entry head from the same named 4 that the size calculation uses. The program builds these records from a byte array through the constructor, and that route keeps working on the same stream.

Tests should pin the output bytes for a mixed record against the concatenation of ByteOfKL, ByteOfInt and ByteOfString pieces, with a null, an empty and a 3-byte header. They should also assert that Enco(null).Length equals EncoSize() for empty lists, for plain ids and for ids containing characters such as "é". A round trip through the byte array constructor should return the same counts and ids in the same order. A timing test would be fragile, and the length equality guards the part most likely to break.

@@ -2,7 +2,8 @@
  * Holds two repeated lists, int counts and string replay ids, and converts them to and from the
  * key-tagged byte stream. Each element becomes its own entry: ints as 8 bytes, and strings as a
  * header plus the bytes ByteOfString returns. Deco appends one element per matching entry, so the
- * lists keep their encoded order.
+ * lists keep their encoded order. Enco works out the full length first and fills one buffer;
+ * EncoSize gives that length without the header.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
   // export define
   public List<int> Counts = new List<int>();  // [key=31676]
   public List<string> ReplayIds = new List<string>();// [key=23111]
+
+  // bytes of key and length in front of every entry
+  private const int EntryHeadSize = 4;
+  // bytes of one encoded count
+  private const int CountSize = 4;
 
   public DBLordwarBattleDeferScore(byte[] buff)
   {
@@ -31,7 +37,7 @@
     while (position < buff.Length)
     {
       keyLen kl = ParseKL(buff, position);
-      position += 4;
+      position += EntryHeadSize;
       byte[] vbuff = new byte[kl.Vlen];
       Array.Copy(buff, position, vbuff, 0, kl.Vlen);
       switch (kl.key)
@@ -50,38 +56,72 @@
   public override byte[] Enco(byte[] header)
   {
       keyLen kl;
-      byte[] buff = new byte[0];
+      List<byte[]> replayBuffs = EncoReplayIds();
+      int position = header == null ? 0 : header.Length;
+      byte[] buff = new byte[position + SizeOfEntries(replayBuffs)];
       if (header != null && header.Length > 0)
       {
-        buff = AppendByte(buff, header);
+        Array.Copy(header, 0, buff, 0, header.Length);
       }
       foreach (var attr in Counts)
       {
         kl.key = 31676;
-        kl.Vlen = 4;
-        buff = AppendByte(buff, ByteOfKL(kl));
-        buff = AppendByte(buff, ByteOfInt(attr));
+        kl.Vlen = CountSize;
+        position = PutEntry(buff, position, kl, ByteOfInt(attr));
       }
-      foreach (var attr in ReplayIds)
+      foreach (var vbuff in replayBuffs)
       {
         kl.key = 23111;
-        byte[] vbuff = ByteOfString(attr);
         kl.Vlen = (short)vbuff.Length;
-        buff = AppendByte(buff, ByteOfKL(kl));
-        buff = AppendByte(buff, vbuff);
+        position = PutEntry(buff, position, kl, vbuff);
       }
       return buff;
   }
 
+  /// <summary>
+  /// Length in bytes of what Enco writes after the header.
+  /// </summary>
   public override int EncoSize()
   {
-    int size = 0;
-    size += 8 * Counts.Count;
+    return SizeOfEntries(EncoReplayIds());
+  }
+
+  /// <summary>
+  /// Encodes every replay id once, in list order, so the bytes can be measured and then written.
+  /// </summary>
+  private List<byte[]> EncoReplayIds()
+  {
+    List<byte[]> replayBuffs = new List<byte[]>(ReplayIds.Count);
     foreach (var attr in ReplayIds)
     {
-      size += attr.Length + 4;
+      replayBuffs.Add(ByteOfString(attr));
+    }
+    return replayBuffs;
+  }
+
+  /// <summary>
+  /// Total size of all count entries and of the given encoded replay ids, entry heads included.
+  /// </summary>
+  private int SizeOfEntries(List<byte[]> replayBuffs)
+  {
+    int size = (EntryHeadSize + CountSize) * Counts.Count;
+    foreach (var vbuff in replayBuffs)
+    {
+      size += EntryHeadSize + vbuff.Length;
     }
     return size;
+  }
+
+  /// <summary>
+  /// Writes one entry into buff at position and returns the position just after it.
+  /// </summary>
+  private int PutEntry(byte[] buff, int position, keyLen kl, byte[] vbuff)
+  {
+    byte[] head = ByteOfKL(kl);
+    Array.Copy(head, 0, buff, position, head.Length);
+    position += head.Length;
+    Array.Copy(vbuff, 0, buff, position, vbuff.Length);
+    return position + vbuff.Length;
   }
 
   /// <summary>
